Nested registrations of the same thread leave the thread at the wrong importance. During playback, a thread that registers again while an earlier registration is still open records its already-lowered importance as its "normal" value. It is then lowered a second time, by twice the intended amount. When playback stops, whichever registration is raised last wins, so the thread can stay lowered even though playback is over. A thread should keep one true normal importance no matter how many scopes register it. It should be lowered exactly once, and it should be restored only when no other live registration still needs it lowered.

`Register` gets the calling thread's port from `mach_thread_self`. It then builds a `Registration` whose normal importance comes from `Current() ?? 0`, adds it to `Registered` under `Gate`, and lowers it at once if `_playbackActive` is set. `Lower` sets importance to `_normal - LoweredBy`, and `Raise` and `Dispose` set it back to `_normal`. That is correct for a thread registered once. Nothing stops the same thread from registering again while its first registration is still live. The proxy generator and the on-demand decoder both wrap their work in `using (ThreadPrecedence.Register())`, so a nested scope on one worker thread is plausible. Both registrations then carry the same `_thread` value, because `mach_thread_self` hands out the same port name for one thread and only adds a reference.

Here is the failure with normal importance 0 and playback active. The outer `Register` reads 0 and lowers the thread to -40. The inner `Register` then calls `Current()` and reads -40, because the thread is already lowered, and stores -40 as its normal. It lowers the thread to -80. When playback stops, `SetPlaybackActive` raises every entry in list order: the outer one sets 0, then the inner one sets -40. The thread stays at -40 after playback has ended. The inner `Dispose` only happens to look right because its wrong normal matches the outer's lowered value.

The fix has two parts, and neither works alone. First, a nested registration must inherit the true normal importance from an earlier live registration of the same thread rather than reading it now. With that, in the example the inner registration stores 0 and lowers to -40, the same value the outer one already set. When playback stops, both raise to 0, so the list order no longer matters. Second, because the inner registration now restores to 0, disposing it during playback would raise the thread while the outer scope still expects it lowered. So `Dispose` must skip the restore when another live registration of the same thread is still lowered. The remaining registration then owns the restore: `Raise` when playback stops, or its own `Dispose`.

I considered a shared, reference-counted registration per thread. That would change what `Register` returns, and each handle must still release its own port reference, since every `mach_thread_self` call added one. Separate `Registration` objects with the two rules above keep the port bookkeeping exactly as it is. The list stays the single source of truth under `Gate`.

In `Register`, I keep the `Current()` read outside the lock, where it is today, and only pick the inherited value under the lock. The lookup has to happen under `Gate` so it sees the same list that `SetPlaybackActive` walks. The only thread that can add a registration for a given port is that thread itself, so two registrations of one thread are never created concurrently. When an earlier registration exists, the outside read is simply ignored. `Register` sits in the outer class and cannot reach the private fields of `Registration`, so I expose the thread and the normal importance as read-only properties. Inside `Registration.Dispose`, the other instances' private fields are accessible directly.

For the `Dispose` check, I test for another registration of the same thread that is still `_lowered`, rather than any registration of the same thread. Both registrations normally change state together, because they are lowered and raised in the same loop. But `Lower` sets `_lowered` only on success. If the other registration's lowering failed while this one's succeeded, skipping the restore would strand the thread lowered. The narrower test restores in that case.

There are other edge cases. If the outer scope is disposed first (non-LIFO disposal), the same rule applies symmetrically: it sees the inner one still lowered and leaves the restore to it. If the earlier registration was made outside playback, the inherited normal equals what `Current()` would have read anyway, so nothing changes for the common non-nested path. A failed `Current()` read on the first registration still yields 0 as before. Nested registrations inherit whatever the first one recorded. `Registration.None` has thread 0 and is never added to the list, so the lookups never match it. Registering a different thread is unaffected because the match is on the port name.

The comment in `Register` claiming the normal importance is read before any lowering is false for nested scopes, so I rewrite it. I also add a sentence to the class summary describing the nested behaviour. The `Raise` comment about raising once per lowering is still true per registration, so it stays.

A test should pin down three things. With playback active, nest two registrations on one thread and check that the importance is normal minus 40, not minus 80. Stop playback while both are live and check that the importance returns to normal. Dispose the inner one during playback and check that the thread stays lowered until the outer one is disposed or playback stops. A fourth case should check that a single registration still lowers and restores exactly as before.

@@ -12,6 +12,11 @@
 ///
 /// Dispose deregisters and restores under the one process-wide gate, then releases the
 /// thread's port.
+///
+/// A thread may register again while an earlier registration of it is still live (nested
+/// scopes). The later registration reuses the earlier one's normal importance, so the thread is
+/// lowered once rather than twice. On dispose, a registration restores the thread only when no
+/// other live registration of that thread is still lowered.
 /// </summary>
 public static class ThreadPrecedence
 {
@@ -111,6 +116,12 @@
             _normal = normal;
         }
 
+        /// <summary>The thread's port name; the same for every registration of one thread.</summary>
+        public uint Thread => _thread;
+
+        /// <summary>The importance this registration restores.</summary>
+        public int Normal => _normal;
+
         public void Lower()
         {
             if (_thread == 0 || _done || _lowered) { return; }
@@ -137,7 +148,10 @@
                 // A second Dispose does nothing, so the port is released only once.
                 if (_done) { return; }
                 Registered.Remove(this); // a toggle after this cannot reach it
-                if (_lowered) { _ = SetImportance(_thread, _normal); }
+                // Another live registration of this thread that is still lowered owns the restore;
+                // restoring here would raise the thread while that scope still expects it low.
+                var stillHeld = Registered.Exists(r => r._thread == _thread && r._lowered);
+                if (_lowered && !stillHeld) { _ = SetImportance(_thread, _normal); }
                 _done = true;
                 _lowered = false;
             }
@@ -155,10 +169,17 @@
         try { self = mach_thread_self(); }
         catch { return Registration.None; }
         if (self == 0) { return Registration.None; }
-        // Normal importance is read before any lowering, so a restore returns to this value.
-        var reg = new Registration(self, Current() ?? 0);
+        // Read outside the gate; only a first registration of this thread uses it, and then the
+        // thread has not been lowered yet, so a restore returns to this value.
+        var current = Current() ?? 0;
+        Registration reg;
         lock (Gate)
         {
+            // A nested registration of the same thread reuses the earlier one's normal importance:
+            // during playback the thread already runs lowered, so the value just read would make
+            // the restore return to the lowered importance and the lowering apply twice.
+            var earlier = Registered.Find(r => r.Thread == self);
+            reg = new Registration(self, earlier?.Normal ?? current);
             Registered.Add(reg);
             if (_playbackActive) { reg.Lower(); } // registered during playback: lowered at once
         }
